Any change to a cell's chips makes the cell throw away every chip view it shows and build them all again, even when only the top chip arrived or left. The replaced views are only dropped from the list and never destroyed, while the empty-cell path does destroy its views. Every move also rebuilds whole stacks for no gain. The cell should keep the views of chips that are still in place and destroy only the views it really drops. It should create views only for the chips that are new, and the count labels must stay correct.

Today onUpdate makes a binary choice about the chip views it owns in m_shashkas. When the model has no chips, it destroys every view and clears the list. Otherwise it compares the view list with m_model.m_shashkas, first by count and then pairwise by id through equalsTwoShashkasArray. If anything differs, it calls m_shashkas.Clear() and creates a fresh LGVNardiShashka for every model chip. Each one is placed with shashkaRect() right after being added, so chip i lands i spacing steps from the cell edge.

The weak spot is the reset path. m_shashkas.Clear() only forgets the old views. Nothing calls destroy() on them, although the branch just above does so for an emptied cell. The views are created by the LGVShashka.shashka factory from a prefab path and an owner, so they are fresh objects each time. Unless something outside this cell reclaims them, they probably stay alive in the scene. The rebuild is also wasteful. Take a cell showing chips with ids 3 and 7 whose model becomes 3, 7, 9. Today the counts differ, so two views are dropped and three new ones are created at slots 0, 1 and 2. Only the view for 9 is actually new.

I want the cell to reconcile instead of rebuild. The natural unit is the longest run of chips, counted from the bottom of the stack, whose view still carries the model chip with the same id at the same index. Those views are already at the right slots, because a slot depends only on the index. Everything above that run is destroyed, using the same destroy() call the empty-cell branch already relies on, and removed from the list. Then views are created only for the model chips from that index up. With 3, 7 against 3, 7, 9 the run is 2, nothing is destroyed, and one view is created at slot 2. In the worked example of the spacing comment (height 500, width 40, length 460, shift 30), that slot on row 1 is -230 + 60 = -170. The same place as today.

The reverse case is the common move away. Views 3, 7 against model 3 give a run of 1, so the view for 7 is destroyed and nothing is created. Today the same step drops both views without destroying them and creates a new one for 3. A change at the bottom, say 3, 7 against 5, 7, gives a run of 0, and everything is destroyed and recreated. That is today's rebuild, but with the old views actually destroyed.

The empty model folds into the same path. When m_model.m_shashkas is null or has no chips, the run is 0, every view is destroyed and nothing is created. That is exactly what the separate destroy-all branch does now, so that branch can go. I keep the lazy creation of m_shashkas at the top of onUpdate and adjust its comment, since the sync steps are what iterate it now.

I considered keeping equalsTwoShashkasArray as a fast check and only falling back to the new sync when it fails. But the prefix count already answers "everything matches" when it equals both lengths: nothing is destroyed or created. A second comparison would only duplicate the loop. The old helper also assumed equal lengths and indexed both lists up to the view count. The prefix helper stops at the smaller of the two counts, so it is safe whatever the lengths are. I replace the helper rather than keep a private method nothing calls.

Placement was the other thing holding the old loop together. shashkaRect() reads m_shashkas.Count, and the old loop relied on adding the view before asking for its position. That still works when appending. It is fragile, though, and it cannot answer "where does slot i go" for any other index. So I give shashkaRect an index parameter in an overload. Both branches then compute index times shift, with the rotate sign for bear-off, instead of deriving it from Count. The public parameterless override stays, because the base class and the highlight code in onUpdate call it. It forwards to the top slot: Count minus one when there are two or more views, otherwise 0. That is what the old expression gave for every count, including 0 and 1, so the highlight position does not move.

The count labels need care once views survive across updates. The old code set the label on the top chip and, from three chips on, cleared only the chip directly below. That sufficed while every change recreated every view, since fresh views carry no stale label. With reuse, a kept view can keep a count from when it was the top. Suppose a stack of two gets two more chips at once. Then the old top ends two places down and would still show "2". So the label logic moves into its own routine. It clears the label of every view below the top and then applies the existing top-chip rules unchanged. The top gets the quantity for two or more, black text on white chips and white otherwise, and rotateTo(0f) when the board's view is rotated. A single chip gets an empty label. To avoid needless label work on every tick, the lower labels are assigned only when they are not already empty.

The routine still finds the top view through m_model.shashka() and its m_view, as before. It runs only when the model has at least one chip. That matches the old else branch, which ran the symbol code only for a non-empty model.

The highlight and state code after the sync are untouched. They read shashkaRect() and the model's active flag, and neither changes meaning. The comment in shashkaRect that describes "row 1 with three chips" now speaks of slot 2, since the position depends on the index. The file header now describes the new rules: views of matching bottom chips are kept, only the rest are destroyed or created, and shashkaRect works by slot index with a parameterless top-slot form. The log line that printed "equals" now prints the length of the kept run, which is the number that decides what happens.

There is an ordering risk I cannot fully settle from this cell alone. When a chip moves from one cell to another, the receiving cell may create its view before the sending cell destroys its old one. Whether destroy() touches the model's m_view is probably decided in LGVShashka, and that still has to be checked. The empty-cell branch already destroys views of chips that moved away, so the new code rests on the same assumption and adds no new kind of ownership.

stateChange is unaffected. It still brings every view in m_shashkas to the front and asks the owner to reorder. Newly created views go on top of the kept ones in list order, as before.

A test should pin down several things. After a chip is added to a stack, the views below it are the same object references as before. After a chip leaves, exactly the dropped views receive destroy() and no new view is created. A bottom mismatch still replaces the whole stack. Emptying the model destroys all views. The new view of slot i sits where shashkaRect(i) says, for example -170 for slot 2 of row 1 in the 500 by 40 case. Only the top view carries a count label after adding two chips at once. The parameterless shashkaRect gives the same result as before for counts 0, 1 and 3.

@@ -1,8 +1,10 @@
 /*
- * Keeps a nardi board cell's chip views in step with its model on each update: it rebuilds the
- * chip list when ids differ, shows the stack count on the top chip, and sets a neutral or colored
- * highlight from the board's selected chip. shashkaRect spaces chips along the cell by the current
- * view count, and the same value places the highlight one cell width past the top chip. A touch on
+ * Keeps a nardi board cell's chip views in step with its model on each update: it keeps the views
+ * of the bottom chips whose ids still match, destroys the views above them and creates views only
+ * for the model chips above them, shows the stack count on the top chip, and sets a neutral or
+ * colored highlight from the board's selected chip. shashkaRect spaces chips along the cell by
+ * slot index; its parameterless form answers the top slot of the current view count, and that
+ * value places the highlight one cell width past the top chip. A touch on
  * an active highlighted cell moves the board's step to this cell and ends it. A touch on an
  * inactive cell drops the board's path. Hit testing uses a half-size rectangle, with the edge
  * points 1, 12, 13 and 24 widened.
@@ -61,83 +63,24 @@
 			//CLEAR
 			if(m_shashkas==null)
 			{
-				// Created lazily on the first update, because the destroy and compare steps below
-				// iterate it.
+				// Created lazily on the first update, because the sync steps below iterate it.
 				m_shashkas= new ArrayList();
 			}
 
-			if(m_model.m_shashkas==null||m_model.m_shashkas.Count==0)
-			{
-				//destroy all
-				foreach(LGVNardiShashka shashka in m_shashkas)
-				{
-					shashka.destroy();
-				}
-				m_shashkas.Clear();
-			}
-			else
-			{
-				//RESET OR STAY
-				bool equals=(m_model.m_shashkas.Count==m_shashkas.Count);
-
-				if(equals==true)
-				{
-					// The ids are compared only when the counts match, since
-					// equalsTwoShashkasArray indexes both lists up to the view count.
-					equals=equalsTwoShashkasArray();
-				}
-				logMsg("<color=brown><b>"+MethodBase.GetCurrentMethod().Name+" "+GetType().ToString()+"</b></color> id = "+ m_model.m_id+" equals = "+equals);
-				//reset all
-				if(equals==false)
-				{
-					m_shashkas.Clear();
-					// shashkaRect reads m_shashkas.Count, which grows as chips are added, so chip
-					// i lands i spacing steps from the cell edge. For example, the third chip is
-					// placed while the count is 3, at 2*shift.
-					for(int i=0;i<m_model.m_shashkas.Count;i++)
-					{
-						LGMNardiShashka shashkaModel=m_model.m_shashkas[i] as LGMNardiShashka;
-						LGVNardiShashka shashka=LGVShashka.shashka("game/nardi/LGVNardiShashka",m_owner) as LGVNardiShashka;
-						shashka.m_model=shashkaModel;
-						m_shashkas.Add(shashka);
-						shashka.moveTo(x()+shashkaRect().x,y()+shashkaRect().y);
-					}
-				}
-				//SYMBOL
-				int quantity=m_model.m_shashkas.Count;
-				// A stack of two or more shows its count on the top chip, in a color that
-				// contrasts with the chip. From three on, the chip below has its label cleared,
-				// because it may have been the labelled top before the stack grew.
-				LGMNardiShashka topModel=m_model.shashka() as LGMNardiShashka;
-				LGVNardiShashka topView=topModel.m_view as LGVNardiShashka;
-				if(quantity>=2)
-				{
-					topView.m_text.text=quantity.ToString();
-					//WHITE CHIPS SYMBOL FILTER
-					if(topModel.isWhite())
-					{
-						topView.m_text.color=UnityEngine.Color.black;
-					}
-					else
-					{
-						topView.m_text.color=UnityEngine.Color.white;
-					}
-					if(m_model.m_board.m_view.m_rotate==true)
-					{
-						logMsg("!!!!!!!!!!ROTATE!!!!!!!!!!!!");
-						topView.rotateTo(0f);
-					}
-					if(quantity>=3)
-					{
-						topModel=m_model.prevShashka() as LGMNardiShashka;
-						topView=topModel.m_view as LGVNardiShashka;
-						topView.m_text.text=string.Empty;
-					}
-				}
-				else
-				{
-					topView.m_text.text=string.Empty;
-				}
+			//SYNC
+			// Views are kept for the longest run of chips, counted from the bottom of the stack,
+			// whose ids still match the model at the same position. Those views already sit at
+			// their slots. Only the views above that run are destroyed, and only the model chips
+			// above it get new views. An empty model keeps no view at all.
+			int keep=commonShashkasCount();
+			logMsg("<color=brown><b>"+MethodBase.GetCurrentMethod().Name+" "+GetType().ToString()+"</b></color> id = "+ m_model.m_id+" keep = "+keep);
+			destroyShashkasFrom(keep);
+			createShashkasFrom(keep);
+
+			//SYMBOL
+			if(m_model.m_shashkas!=null&&m_model.m_shashkas.Count>0)
+			{
+				updateSymbol();
 			}
 			//
 			//MANAGE STATE
@@ -250,20 +193,104 @@
 		}
 
 		/// <summary>
-		/// Pairwise id match in order. This assumes both lists have the same length.
+		/// Number of chips, counted from the bottom of the stack, whose view still shows the model
+		/// chip with the same id at the same position. It is 0 when the model has no chips, and it
+		/// never exceeds the shorter of the two lists.
 		/// </summary>
-		bool equalsTwoShashkasArray()
-		{
-			for(int i=0;i<m_shashkas.Count;i++)
+		int commonShashkasCount()
+		{
+			if(m_model.m_shashkas==null)
+			{
+				return 0;
+			}
+			int limit=Mathf.Min(m_shashkas.Count,m_model.m_shashkas.Count);
+			for(int i=0;i<limit;i++)
 			{
 				LGVShashka viewShashka=m_shashkas[i] as LGVShashka;
 				LGMShashka modelShashka=m_model.m_shashkas[i] as LGMShashka;
 				if(viewShashka.m_model.m_id!=modelShashka.m_id)
 				{
-					return false;
-				}
-			}
-			return true;
+					return i;
+				}
+			}
+			return limit;
+		}
+
+		/// <summary>
+		/// Destroys the views from index up to the top of the stack and removes them from the list.
+		/// The views below index stay untouched.
+		/// </summary>
+		void destroyShashkasFrom(int index)
+		{
+			for(int i=m_shashkas.Count-1;i>=index;i--)
+			{
+				LGVNardiShashka shashka=m_shashkas[i] as LGVNardiShashka;
+				shashka.destroy();
+				m_shashkas.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Creates views for the model chips from index up to the top of the stack and places each
+		/// one at its own slot. The view list must already hold exactly index views.
+		/// </summary>
+		void createShashkasFrom(int index)
+		{
+			if(m_model.m_shashkas==null)
+			{
+				return;
+			}
+			for(int i=index;i<m_model.m_shashkas.Count;i++)
+			{
+				LGMNardiShashka shashkaModel=m_model.m_shashkas[i] as LGMNardiShashka;
+				LGVNardiShashka shashka=LGVShashka.shashka("game/nardi/LGVNardiShashka",m_owner) as LGVNardiShashka;
+				shashka.m_model=shashkaModel;
+				m_shashkas.Add(shashka);
+				Vector3 slot=shashkaRect(i);
+				shashka.moveTo(x()+slot.x,y()+slot.y);
+			}
+		}
+
+		/// <summary>
+		/// A stack of two or more shows its count on the top chip, in a color that contrasts with
+		/// the chip, and a single chip shows nothing. Every chip below the top has its label
+		/// cleared, because a kept view may still carry the count from when it was the top.
+		/// </summary>
+		void updateSymbol()
+		{
+			int quantity=m_model.m_shashkas.Count;
+			for(int i=0;i<m_shashkas.Count-1;i++)
+			{
+				LGVNardiShashka lower=m_shashkas[i] as LGVNardiShashka;
+				if(lower.m_text.text!=string.Empty)
+				{
+					lower.m_text.text=string.Empty;
+				}
+			}
+			LGMNardiShashka topModel=m_model.shashka() as LGMNardiShashka;
+			LGVNardiShashka topView=topModel.m_view as LGVNardiShashka;
+			if(quantity>=2)
+			{
+				topView.m_text.text=quantity.ToString();
+				//WHITE CHIPS SYMBOL FILTER
+				if(topModel.isWhite())
+				{
+					topView.m_text.color=UnityEngine.Color.black;
+				}
+				else
+				{
+					topView.m_text.color=UnityEngine.Color.white;
+				}
+				if(m_model.m_board.m_view.m_rotate==true)
+				{
+					logMsg("!!!!!!!!!!ROTATE!!!!!!!!!!!!");
+					topView.rotateTo(0f);
+				}
+			}
+			else
+			{
+				topView.m_text.text=string.Empty;
+			}
 		}
 
 		public override void stateChange(string name)
@@ -335,11 +362,21 @@
 		//CALC SHASHKA RECT!!!
 		public override Vector3 shashkaRect()
 		{
+			// The top slot of the chips currently shown, or the first slot of an empty cell.
+			return shashkaRect((m_shashkas.Count>1)?m_shashkas.Count-1:0);
+		}
+
+		/// <summary>
+		/// Offset of chip slot index from the cell position. Slot 0 is at the cell edge and every
+		/// further slot is one spacing step along the stacking direction.
+		/// </summary>
+		public Vector3 shashkaRect(int index)
+		{
 			Vector3 v=new Vector3();
 
 			// The usable length is height minus width, and the spacing is (length - width)/14. For
-			// example, height 500 and width 40 give length 460 and shift 30. Row 1 with three
-			// chips puts the top one at -230 + 60 = -170.
+			// example, height 500 and width 40 give length 460 and shift 30. Slot 2 of row 1 is at
+			// -230 + 60 = -170.
 			float heightBoard=find<UIWidget>().height;
 			LGMNardiCell currCell=m_model as LGMNardiCell;
 
@@ -369,7 +406,7 @@
 				//OHTER SIDE
 				newX=((currCell.isWhiteBearOff())?((m_model.m_board.m_view.m_rotate==true)?3:-1):1)*heightBoard/2;
 				
-				newX+=(m_shashkas.Count>1)?(m_shashkas.Count-1)*shift*((m_model.m_board.m_view.m_rotate==true)?-1:1):0;
+				newX+=index*shift*((m_model.m_board.m_view.m_rotate==true)?-1:1);
 				int column=bearOffColumn();
 				if(column>0)
 				{
@@ -383,11 +420,11 @@
 				//BOTTOM TOP SIDE
 				if(currRow!=0)
 				{
-					newY=-heightBoard/2+((m_shashkas.Count>1)?(m_shashkas.Count-1)*shift:0);
+					newY=-heightBoard/2+index*shift;
 				}
 				else
 				{
-		            newY =heightBoard/2-((m_shashkas.Count>1)?(m_shashkas.Count-1)*shift:0);
+		            newY =heightBoard/2-index*shift;
 				}
 			}
 
